The best-eleven popup can only be opened once. While it is open, asking for it again returns nothing, so a screen that lets the player switch competition or level has to close the popup and open it again to show other data. Nothing in the scene can clear the markers and entries it has already built and load fresh ones. The open popup should be able to show another competition's best eleven, or refresh the current one, in place. Stale markers and entries must not mix with the new ones, and the usual slide-in should be kept.

The entry point refuses to build a second scene. When `_this` is already set, `InstantiatePrefab` returns null, and the comment above that check says so. A caller holding an open best-eleven popup has no way to point it at another game type or level. It can only wait for the popup to be closed and then instantiate it again. The data flow itself already allows more: `Request` takes the two ints, turns the progress indicator on and asks the cache proxy, and a reply handler parses the result and calls `TweenIn`. What is missing is a safe way to run that flow a second time on the same scene.

Running `Request` again as things stand would go wrong. The markers built for the first reply stay under `_goField` with the names "p0" to "p10". `SetNamePop` and the button lookup find markers by those names through `GameObject.Find`, so a second set of markers with the same names would make those lookups ambiguous. The parsed entries would stay around too. Nothing in the reply path empties the list before it fills it, so the new entries would most likely land after the old ones, and the marker builder would read the first eleven again. The scene needs a way to forget what it showed before it shows something else.

I will add a public reload method on the scene. It takes the same two ints that `InstantiatePrefab` forwards. When it is called with fewer than two values, it repeats the last request. That covers both the "switch competition" case and a plain refresh. To repeat a request, the scene has to remember its parameters, so `Request` will store the array it was given in a new field. The first request from `PreStart` goes through `Request` as well, so this covers the first load too, and `Reload()` with no arguments works right after opening.

I considered loosening the guard in `InstantiatePrefab` so it hands back the existing scene with new parameters. That would change what every caller gets today: several callers rely on `_this` being set to tell that a popup is already up. A separate method leaves `InstantiatePrefab` exactly as it is and gives new callers an explicit entry. I will only add a sentence to the comment above the guard pointing at the new method.

The cleanup goes into a private helper next to `SetNamePop`. It drops the reference in `_sprSelect`, walks the eleven possible marker names under `_goField`, and empties the entry list. The count of eleven matches the cap the builder uses. `Destroy` only takes effect at the end of the frame, and that matters. The reply handler builds the new markers in the same frame through `TweenIn`, which calls `OnTweenInComplete` at once. If an old "p0" were still alive and active, `GameObject.Find("p0/Select")` could return the old sprite. So the helper renames each old marker and deactivates it before destroying it. `GameObject.Find` skips inactive objects, and the rename also keeps `_goField.transform.Find` from finding the same marker twice.

I call the helper in two places. In the reload method it clears the field immediately, so the old markers vanish as soon as the user picks another competition rather than when the reply comes. In both `ResponseBest11` and `ResponseBest11_2`, right after the progress indicator is turned off, it makes each reply replace what came before. On the first reply there is nothing to clear, so the first open behaves exactly as it does now. Clearing in the handlers also covers a reply arriving when no reload started it.

Two overlapping requests are the remaining hazard. If the user reloads twice quickly, two replies could both pass their clearing step and then build markers one after the other. I add a flag that `Request` sets and that both reply handlers reset at their start. While it is set, the reload method returns false and does nothing, so callers can tell the reload was refused. The flag is set inside `Request`, so the first request from `PreStart` also blocks a reload until its reply comes. That matches the progress indicator, which stays on until a reply anyway. If a reply never arrives, reloads stay refused. I accept that, because the spinner is also stuck in that case.

The panels also need care. The last `TweenIn` schedules iTween moves with delays of 0.5 and 0.8 seconds. A reload inside that window would leave those tweens running, and they would pull the field and card back into view while the new data loads. The reload method stops the tweens on `_goField` and `_goCard`, snaps both to the -700 and 300 off-screen spots, and resets the card rotation with `_scrCardPlayerRotation.Init()`, the same call the marker tap uses. When the reply arrives, its `TweenIn` slides everything in as on first open.

I deliberately leave the pending `MoveInCard` invoke from a recent marker tap alone. That tap raises the rotating card with `MoveY(300f)` and relies on `MoveInCard` to bring it back to 0. Cancelling the invoke would leave the card stuck up there after the reload. Letting it run only tweens the card back while its parent is parked off-screen, which is harmless.

The lineup is not a reload parameter. `_eLineUp` only decides whether the reply swaps in the blue field image, and nothing restores the original image. Switching between lineups in place would therefore need knowledge of the prefab's own field image, which this scene does not have. Keeping the lineup fixed means a SECOND scene reapplies the same image on every reply and a FIRST scene never touches it. An empty reply to a reload behaves as on first open: the handler shows the no-data toast and destroys the scene. I leave that as it is rather than invent a different failure path.

Take an example. A scene opened with 3 and 2 gets eleven entries and builds "p0" to "p10" with p0 selected. Today there is no way to show game type 5, level 0, in it, and `InstantiatePrefab` returns null. With the change, `Reload(5, 0)` returns true. The eleven markers are renamed, hidden and destroyed, the list is emptied, the panels are parked, and a request for 5 and 0 goes out. If that reply carries nine entries, the builder makes "p0" to "p8", selects p0 and shows its card. The hidden old markers cannot answer the "p0/Select" lookup. A later `Reload()` with no arguments asks again for 5 and 0. A `Reload(1, 1)` issued before that reply arrives returns false, and the stored parameters stay 5 and 0.

Beyond the new method, a caller will notice nothing else. `InstantiatePrefab`, `DeDestroy`, the two reply handlers' signatures and the touch tags all stay the same. The only behaviour added to the handlers is resetting the waiting flag and clearing leftovers, which does nothing on a first reply. I will update the file header and the comment in `Request` so that both describe the reload path and the waiting flag.

A test should open the screen, trigger a reload with other parameters, and check three things: that `_goField` ends up with as many active markers as the smaller of eleven and the new entry count; that exactly one Select sprite is enabled, on "p0"; and that a marker tap afterwards shows an entry from the new reply. It should also check that a reload issued before the pending reply returns false, and that a parameterless reload requests the same two values as the previous request.

@@ -4,8 +4,10 @@
  * _listBest and calls TweenIn. TweenIn slides the field and card into view and at once calls
  * OnTweenInComplete, which builds up to eleven player markers from _listBest and selects the first
  * one. Touching a marker highlights it and swaps the rotating card to that player, and the two
- * rotate buttons turn the card. The static _this and the prefab caches persist until DeDestroy
- * clears them.
+ * rotate buttons turn the card. Reload points the open scene at another competition (or repeats
+ * the last request): it clears the markers and entries, parks both panels off-screen and asks the
+ * server again, and the reply tweens everything back in. The static _this and the prefab caches
+ * persist until DeDestroy clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,21 @@
 	/// another, so only one shows at a time.
 	/// </summary>
 	private	exSprite	_sprSelect;
+	/// <summary>
+	/// The two ints of the last request, repeated when Reload is called without new ones.
+	/// </summary>
+	private	object[]	_aoRequestParam;
+	/// <summary>
+	/// Set by Request and cleared when ResponseBest11 or ResponseBest11_2 arrives; Reload refuses
+	/// to run while it is set, so two replies never fill the field together.
+	/// </summary>
+	private	bool	_bWaitResponse = false;
 	
 	//----------------------------------------
 	public	static	SBest11	InstantiatePrefab(GameObject goParent, Defines.E_LINEUP eLineUp, params object[] aParam)
 	{
 		// No scene is made while a player-rank scene or another instance of this scene is open;
-		// the caller gets null in that case.
+		// the caller gets null in that case. An open instance can show other data through Reload.
 		if(null != SPlayerRank._this)
 			return	null;
 
@@ -109,9 +120,49 @@
 	{
 		base.Request(iRequestState, aParam);
 
-		// The progress indicator stays on until ResponseBest11 or ResponseBest11_2 turns it off.
+		// The parameters are kept so Reload can repeat this request.
+		_aoRequestParam = aParam;
+		// The progress indicator and the waiting flag stay on until ResponseBest11 or
+		// ResponseBest11_2 turns them off.
+		_bWaitResponse = true;
 		AMisc.Progress(true);
 		_loginNet._kProxyCache.RequestBest11(Defines.E_SERVICE.CACHE, (int)aParam[0], (int)aParam[1]);
+	}
+
+	/// <summary>
+	/// Shows another competition's best eleven in the scene that is already open, without closing
+	/// it. aParam takes the same two ints as InstantiatePrefab; when fewer than two are given the
+	/// last request is repeated. Returns false and changes nothing while an earlier request is
+	/// still unanswered or when there is nothing to repeat.
+	/// </summary>
+	public	bool	Reload(params object[] aParam)
+	{
+		if(_bWaitResponse)
+			return	false;
+
+		if(null == aParam || 2 > aParam.Length)
+			aParam = _aoRequestParam;
+
+		if(null == aParam || 2 > aParam.Length)
+			return	false;
+
+		// A tween from the last TweenIn may still be waiting out its delay; stop it so it does not
+		// pull a panel back into view while the new data loads.
+		iTween.Stop(_goField);
+		iTween.Stop(_goCard);
+
+		// The old markers go at once; the new ones are built when the reply arrives.
+		ClearPlayers();
+
+		// Both panels wait at the -700 and 300 off-screen spots, and the reply's TweenIn brings
+		// them back. A pending MoveInCard is left to run, since it only returns the card to y 0.
+		_goField.transform.localPosition = new Vector3( _goField.transform.localPosition.x, -700f, _goField.transform.localPosition.z);
+		_goCard.transform.localPosition = new Vector3( _goCard.transform.localPosition.x, 300f, _goCard.transform.localPosition.z);
+		// 카드 회전 초기화.
+		_scrCardPlayerRotation.Init();
+
+		Request( 1, aParam );
+		return	true;
 	}
 	
 	private void	InitPlayerData()
@@ -193,6 +244,31 @@
 		_sprSelect = GameObject.Find("p" + iPos + "/Select").GetComponent<exSprite>();
 		_sprSelect.enabled = true;
 	}
+
+	/// <summary>
+	/// Removes the player markers built by InitPlayerData and forgets the parsed entries, so the
+	/// next reply starts from an empty field. Does nothing harmful when nothing was built yet.
+	/// </summary>
+	private	void	ClearPlayers()
+	{
+		_sprSelect = null;
+
+		for(int i = 0; i < 11; ++i)
+		{
+			Transform trPlayer = _goField.transform.Find("p" + i);
+			if(null == trPlayer)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, and the new markers are built in
+			// the same frame, so the old one is renamed and hidden first; otherwise the name
+			// lookups in SetNamePop and InitPlayerData could still find it.
+			trPlayer.gameObject.name = "p_old";
+			trPlayer.gameObject.SetActive(false);
+			Destroy(trPlayer.gameObject);
+		}
+
+		_listBest.Clear();
+	}
 	
 	public override void TweenIn(GameObject goParent)
 	{
@@ -265,6 +341,10 @@
 	public	void	ResponseBest11(int nGamesId, int nGamesType, int nLenStatInfo, byte[] pszStatInfo)
 	{
 		AMisc.Progress(false);
+		_bWaitResponse = false;
+		// A reply replaces whatever an earlier one left; on the first reply there is nothing to
+		// clear.
+		ClearPlayers();
 
 		// An empty reply shows a toast and destroys the scene without tweening in.
 		if(0 == nLenStatInfo)
@@ -336,6 +416,8 @@
 	public void	ResponseBest11_2(int nGamesId, int nGamesType, int nLenStatInfo, byte[] pszStatInfo)
 	{
 		AMisc.Progress(false);
+		_bWaitResponse = false;
+		ClearPlayers();
 
 		if(0 == nLenStatInfo)
 		{
